Importing from a workbook always treats the first row of every sheet as column headings. Sheets that start straight away with data lose their first record: its values become the column names. A sheet holding a single data row comes back with no rows at all. Callers need a way to say, for a single-sheet import, a whole-workbook import and the column listing, that the first row is ordinary data. The calls that exist today must keep their current results, so headings stay the default.

Every connection this class opens comes from GetConnectionString. Its format string ends in Extended Properties="Excel {3};HDR=YES", and the YES is a literal. Neither the .xls branch nor the .xlsx branch can produce anything else. So every import path reads the first sheet row as the header: ImportDataTable, ImportDataSet and GetColumnsTable all work this way. The comment above adapter.Fill in ImportDataTable says so: the first sheet row supplies the column names, and data rows start at the second sheet row.

That is correct for exported-style sheets. It is wrong for the many sheets that are just blocks of data. Take a sheet whose only row is 1001 | Widget. Under the present lines, ImportDataTable(path, 0) returns a DataTable with columns named "1001" and "Widget" and zero rows. The one record is gone, and there is nothing the caller can pass to stop it. The column names are also data, so code that looks columns up by name breaks as soon as the values change.

What I want is a per-call choice of whether the first row is a header. Export stays out of this. ExportDataTable writes column names through CREATE TABLE, and the HDR=YES it runs under today should not move.

The natural seam is the connection string, because HDR is a provider setting. The OLE DB provider does the header handling, not this class. I give GetConnectionString a second overload that takes a bool hasHeader. It adds a fifth placeholder to the format string, HDR={4}, filled with "YES" or "NO". The original one-argument GetConnectionString forwards with true. That leaves GetSchemaTable, both ExportDataTable paths and ExportDataSet untouched, and their connection strings come out character for character the same. The comment explaining the placeholders currently says four placeholders receive the provider name, version, path and Excel version. It has to become five, naming the header setting. The empty-path and unknown-extension cases still return string.Empty before the flag matters.

The code suggests another route: leave HDR=YES and, when the caller says there is no header, rebuild the table afterwards. That would mean moving the column names back into a new first row and renaming the columns. I reject it. After HDR=YES the provider has already inferred column types from the rows below the heading. The names it produced are strings that may have lost formatting. Numbers, dates and blanks in that first row would not round-trip faithfully. Letting the provider read the row as data is simpler and more honest.

The public surface follows the existing overload style. ImportDataTable(filePath, tableIndex) keeps its signature and forwards to a new ImportDataTable(filePath, tableIndex, hasHeader) with true. The parameterless-index ImportDataTable(filePath) already forwards to the index overload, so it also keeps the header default without any change. ImportDataSet(filePath) forwards to ImportDataSet(filePath, hasHeader). GetColumnsTable(filePath) forwards to GetColumnsTable(filePath, hasHeader). Each new overload builds its connection string with the flag. The rest of each method body stays as it is now, including the null returns: an index at or past the sheet count, an empty sheet list, and a missing file in GetColumnsTable.

I considered a single optional parameter instead of overloads. The file never uses optional parameters. Its existing pattern is a short overload that forwards to a fuller one, as ImportDataTable(filePath) does. Overloads also keep the existing method signatures binary-compatible for anything already compiled against them.

GetTableNames and GetSchemaTable do not need the flag. They only read the schema's TABLE_NAME column, and sheet names do not depend on HDR. They keep calling the one-argument GetConnectionString, so the sheet list is read under HDR=YES. The data query then runs on a second connection with whatever header setting the caller chose. That mismatch is harmless, because the schema query never touches cell contents.

With hasHeader false, column names have to come from somewhere. The provider generates them, probably F1, F2 and so on, which is its usual behaviour. Revisiting the example: under the new lines, ImportDataTable(path, 0, false) on the sheet holding 1001 | Widget returns one row with 1001 and Widget as values, under generated column names. A second example is a sheet with Name | Age above Tom | 5. With the default it still gives columns Name and Age and one row, exactly as today. With false it gives two rows, the first holding the text Name and Age.

That second case exposes an edge worth documenting. If a caller passes false for a sheet that really does have headings, the heading text becomes a data row. The provider's type guessing may then read a numeric column as mixed, which probably turns some cells into text or nulls. That is the caller's choice, and the default protects existing code.

GetColumnsTable with false runs the same "where 1=0" query. It reports the generated column names and the types the provider inferred from the sheet's rows, still passed through GetTypeName. That is useful for a caller deciding how to map an unlabeled sheet.

Beyond the code, the comment above adapter.Fill in ImportDataTable is no longer true as written. It has to describe both settings: HDR=YES when hasHeader is true, with data from the second row, and HDR=NO when it is false, with every row as data. The file's opening summary says GetConnectionString picks the provider from the file extension. It should also say that the header setting comes from the caller and defaults to a header row. XML doc comments on the new overloads follow the existing Chinese style and gain a hasHeader param line.

A test should pin down four things. First, every existing entry point produces the same connection string as before, ending in HDR=YES. Second, a sheet whose first row is data keeps that row when hasHeader is false, in both ImportDataTable and ImportDataSet. Third, GetColumnsTable with false returns one entry per sheet column under generated names. Fourth, the export paths still emit HDR=YES. A fifth check can confirm that an unsupported extension still yields an empty connection string whichever way the flag is set.

@@ -1,6 +1,8 @@
 /*
  * Moves data between workbook files and DataTables through OLE DB, treating each worksheet as a
- * table whose name ends in $. GetConnectionString picks the provider from the file extension.
+ * table whose name ends in $. GetConnectionString picks the provider from the file extension and
+ * sets HDR from whether the first sheet row holds column names; every path defaults to a header
+ * row, and the import overloads that take hasHeader let the caller read that row as data instead.
  * GetTableNames reads the sheet list from the connection schema and strips the $, so each import
  * lists the sheets first and then queries "[name$]" on a separate connection. Export opens one
  * connection, runs a CREATE TABLE built from the DataTable's columns, and then runs one INSERT per
@@ -46,8 +48,20 @@
         /// <returns></returns>
         public static DataTable ImportDataTable(string filePath, int tableIndex)
         {
+            return ImportDataTable(filePath, tableIndex, true);
+        }
+
+        /// <summary>
+        /// 导入excel表格为一个DataTable
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="tableIndex">表格索引,0表示第一个sheet</param>
+        /// <param name="hasHeader">第一行是否为列名,false时第一行作为数据读取</param>
+        /// <returns></returns>
+        public static DataTable ImportDataTable(string filePath, int tableIndex, bool hasHeader)
+        {
             //构造连接字符串
-            string connectionString = GetConnectionString(filePath);
+            string connectionString = GetConnectionString(filePath, hasHeader);
 
             //读取excel中的表名
             List<string> tableNames = GetTableNames(filePath);
@@ -67,8 +81,10 @@
                 OleDbCommand com = new OleDbCommand(commandString, con);
                 OleDbDataAdapter adapter = new OleDbDataAdapter(com);
                 DataTable dtData = new DataTable();
-                // HDR=YES in the connection string makes the first sheet row supply the column
-                // names, so data rows start at the second sheet row.
+                // With hasHeader true the connection string carries HDR=YES, so the first sheet
+                // row supplies the column names and data rows start at the second sheet row. With
+                // false it carries HDR=NO, every sheet row is data and the provider generates the
+                // column names.
                 adapter.Fill(dtData);
                 dtData.TableName = tableName;
                 con.Close();
@@ -106,24 +122,36 @@
         /// <returns></returns>
         private static string GetConnectionString(string filePath)
         {
+            return GetConnectionString(filePath, true);
+        }
+
+        /// <summary>
+        /// 构造连接字符串
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="hasHeader">第一行是否为列名,对应HDR=YES或HDR=NO</param>
+        /// <returns></returns>
+        private static string GetConnectionString(string filePath, bool hasHeader)
+        {
             // An empty path, or an extension other than .xls or .xlsx, yields an empty string, so
             // no provider is chosen for that file. A null path is not caught here, because the
             // FileInfo constructor throws ArgumentNullException.
             if (filePath == string.Empty) { return string.Empty; }
 
             //构造连接字符串
-            string connString = "Provider=Microsoft.{0}.OLEDB.{1};Data Source={2};Extended Properties=\"Excel {3};HDR=YES\"";
+            string connString = "Provider=Microsoft.{0}.OLEDB.{1};Data Source={2};Extended Properties=\"Excel {3};HDR={4}\"";
+            string header = hasHeader ? "YES" : "NO";
             FileInfo theFileInfo = new FileInfo(filePath);
-            // The extension test ignores case, so Report.XLSX takes the second branch. The four
-            // placeholders receive the provider name, the provider version, the path and the Excel
-            // version for the extended properties.
+            // The extension test ignores case, so Report.XLSX takes the second branch. The five
+            // placeholders receive the provider name, the provider version, the path, the Excel
+            // version for the extended properties and the HDR setting.
             if (theFileInfo.Extension.Equals(".xls", StringComparison.OrdinalIgnoreCase))
             {
-                return string.Format(connString, "Jet", "4.0", filePath, "8.0");
+                return string.Format(connString, "Jet", "4.0", filePath, "8.0", header);
             }
             else if (theFileInfo.Extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
             {
-                return string.Format(connString, "Ace", "12.0", filePath, "12.0");
+                return string.Format(connString, "Ace", "12.0", filePath, "12.0", header);
             }
             else { return string.Empty; }
         }
@@ -381,8 +409,19 @@
         /// <returns></returns>
         public static DataSet ImportDataSet(string filePath)
         {
+            return ImportDataSet(filePath, true);
+        }
+
+        /// <summary>
+        /// 导入excel表格为一个Dataset
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="hasHeader">第一行是否为列名,false时第一行作为数据读取</param>
+        /// <returns></returns>
+        public static DataSet ImportDataSet(string filePath, bool hasHeader)
+        {
             //构造连接字符串
-            string connectionString = GetConnectionString(filePath);
+            string connectionString = GetConnectionString(filePath, hasHeader);
 
             //读取excel中的表名
             List<string> tableNames = GetTableNames(filePath);
@@ -424,6 +463,17 @@
         /// <returns></returns>
         public static DataTable GetColumnsTable(string filePath)
         {
+            return GetColumnsTable(filePath, true);
+        }
+
+        /// <summary>
+        /// 导入excel的列信息
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="hasHeader">第一行是否为列名,false时列名由驱动生成</param>
+        /// <returns></returns>
+        public static DataTable GetColumnsTable(string filePath, bool hasHeader)
+        {
             // A missing file returns null before any connection string is built; a file with no
             // sheets also returns null, further down.
             if (!File.Exists(filePath)) { return null; }
@@ -435,7 +485,7 @@
             dtColumns.Columns.Add(dcDataType);
 
             //构造连接字符串
-            string connectionString = GetConnectionString(filePath);
+            string connectionString = GetConnectionString(filePath, hasHeader);
 
             //读取excel中的表名
             List<string> tableNames = GetTableNames(filePath);
